The reserved-stock detail query takes a warehouse id and nothing else, so it always reads and shapes every qualifying reservation in that warehouse. Someone who wants only the stock held for one project or one quick quote, or only reservations made in a certain period, has to fetch everything and discard most of it. Let callers optionally narrow the list by reserving project, by quick quote and by reservation date, in any combination, with the narrowing done in the database. Calls that pass only a warehouse id must keep compiling and return what they return today.

GetEMInventoryDetailsAsync accepts one argument, the warehouse id, and opens a single query that both decides which stock items qualify and shapes them into EMInventoryDetail. The rule is fixed: the item has a vendor, Reserved is exactly true, ReservedBy is set, and the project, service ticket, RMA, company-warehouse and MarkForOrder fields are empty. Nothing a caller passes can make that set smaller than the whole warehouse.

That matters because each row is not cheap. The projection looks up names for the reserving project, its end-user company and the reserving user, plus the id and creation date of the linked quick quote, and the finished list then goes through ApplyExtendedStringsAsync. A caller interested in one project pays for all of that on every other reservation too. Filtering afterwards is also awkward for a project, because the natural handle left on the result is probably its looked-up name, which is a poor key compared with the stored id.

The useful criteria follow from what a reservation records: which project it is for, which quick quote it is for, and when it was made. The date is worth having since the program already has a CheckExpiredReservations method that works with this repository and a list of warehouses, so the age of a reservation is a real concern there. Whether that method would gain from the new option still has to be checked; I am not assuming it changes.

The obvious shortcut is optional parameters on the existing method, but I don't want that. The class implements IEMInventoryRepository, which probably declares the one-argument form, and in C# a method with extra optional parameters does not satisfy such a declaration. It would also put two int? arguments side by side, easy to swap without the compiler noticing. So I keep the one-argument method with its exact signature and add an overload that takes a small filter object with named, nullable properties. The old method forwards an empty filter, so there is still only one query to maintain.

Inside the query I separate choosing from shaping. The existing from and where become a queryable called reservedItems that ends in a plain select of the item, each criterion that is set adds one more Where, and the projection then reads from reservedItems. Nothing runs until ToListAsync is awaited, so it remains one database query and the criteria become part of its condition. Writing each test inline as "parameter is null or column equals parameter" would also work, but it would carry unused conditions into every call, including the plain one.

Because the criteria are only ever added on top of the base set, a filter can remove items but never admit one the current rule excludes. An unreserved item whose ReservedForProject happens to hold the requested id stays out. Criteria combine with AND, so asking for a project and a quick quote together returns only items that carry both, which may well be none; the result is then an empty list, as it is now when nothing qualifies.

For dates I use a half-open range: ReservedFrom is inclusive and ReservedBefore is exclusive. Consecutive periods then neither overlap nor leave a gap, and nobody has to invent a last moment of the day. ReservedDate is probably nullable, and an item without one cannot be placed in a range, so setting either bound leaves it out. That might surprise someone hunting for stale reservations, so the property comments say it outright. With neither bound set, undated items appear as before.

Take warehouse 7 with four items that all pass the base rule: A held for project 41 since 28 February 2024, B held for project 41 since midnight on 1 March 2024, C held for quick quote 9 since 10 January 2024, and D held for project 41 with no date. Today the only possible call, with 7, gives all four, and it still does. With ReservedForProject set to 41 the overload gives A, B and D. Adding ReservedBefore of 1 March 2024 leaves only A, since B sits exactly on the excluded bound and D has no date.

The second case worth working through is a reference that points nowhere. The comment in the projection already explains that a ReserveForQuickQuote with no matching TempQQ row yields a null QuickQuoteID. I compare the criterion with the stored column, not with the looked-up row, so if quick quote 9 no longer exists, filtering on 9 still returns C, with its QuickQuoteID null. The stock is still held under that number, and hiding it would make the filter least helpful exactly where someone needs to find it. I extend that comment to say so.

A test should pin down that the one-argument call and an empty filter return the same items, that each criterion works alone, and that project plus date intersect. It should place one reservation exactly on ReservedFrom and one exactly on ReservedBefore, include an undated item with and without bounds, and include an item that matches the project but fails the base rule. It should run against a relational provider so that the composed conditions are really translated.

What callers gain is one new overload and one new public type. The interface is left alone, so code holding only IEMInventoryRepository does not reach the overload yet; callers commonly construct EMInventoryRepository directly, and for them it is available at once. The filter argument is expected to be an instance, and someone who wants no narrowing uses the shorter call.

@@ -3,7 +3,8 @@
  * EMInventoryDetail with part, vendor, cost, date and allocation fields. Names of the reserving
  * project, its end-user company, the reserving user and the linked quick quote are found by
  * lookups inside the same query. The list is then passed to ApplyExtendedStringsAsync before it is
- * returned.
+ * returned. Callers can narrow the list by project, quick quote or reservation date with an
+ * EMReservedStockFilter; without one, every qualifying item of the warehouse is included.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -18,15 +19,25 @@
     public partial class EMInventoryRepository : IEMInventoryRepository, IEMObjectRepository<EMInventoryItem>
     {
         /// <summary>
-        /// Returns an empty list when no stock item in the warehouse passes the filter; the query
-        /// runs in the database when ToListAsync is awaited.
+        /// Returns every qualifying reserved stock item of the warehouse, or an empty list when
+        /// there is none.
         /// </summary>
-        public async Task<List<EMInventoryDetail>> GetEMInventoryDetailsAsync(int warehouseId)
+        public Task<List<EMInventoryDetail>> GetEMInventoryDetailsAsync(int warehouseId)
+        {
+            return GetEMInventoryDetailsAsync(warehouseId, new EMReservedStockFilter());
+        }
+
+        /// <summary>
+        /// Returns the qualifying reserved stock items of the warehouse that also meet every
+        /// criterion set in the filter, or an empty list when there is none; the query runs in the
+        /// database when ToListAsync is awaited.
+        /// </summary>
+        public async Task<List<EMInventoryDetail>> GetEMInventoryDetailsAsync(int warehouseId, EMReservedStockFilter filter)
         {
             // An item qualifies only if it has a vendor, Reserved is exactly true (false and null
             // are both excluded) and ReservedBy is set. Project, service ticket, RMA,
             // company-warehouse and MarkForOrder must all be empty.
-            var data = await (
+            var reservedItems =
                 from i in _context.InventoryStockItems.AsNoTracking()
                 where
                     i.InvWarehouseId == warehouseId
@@ -38,12 +49,35 @@
                     && i.Rmaid == null
                     && i.WarehouseForCompanyId == null
                     && i.MarkForOrder == null
+                select i;
+
+            // Each criterion that is set narrows the set above; none of them can add an item to it.
+            if (filter.ReservedForProject.HasValue)
+            {
+                reservedItems = reservedItems.Where(i => i.ReservedForProject == filter.ReservedForProject);
+            }
+            if (filter.ReserveForQuickQuote.HasValue)
+            {
+                reservedItems = reservedItems.Where(i => i.ReserveForQuickQuote == filter.ReserveForQuickQuote);
+            }
+            if (filter.ReservedFrom.HasValue)
+            {
+                reservedItems = reservedItems.Where(i => i.ReservedDate >= filter.ReservedFrom);
+            }
+            if (filter.ReservedBefore.HasValue)
+            {
+                reservedItems = reservedItems.Where(i => i.ReservedDate < filter.ReservedBefore);
+            }
+
+            var data = await (
+                from i in reservedItems
                 select new EMInventoryDetail
                 {
                     // Each lookup below uses FirstOrDefault, so a missing project, company, user
                     // or quick quote gives a default instead of an error. The TempQQID is cast to
                     // int? so that, for example, a ReserveForQuickQuote pointing at no TempQQ row
-                    // yields a null QuickQuoteID rather than 0.
+                    // yields a null QuickQuoteID rather than 0. The filter compares the stored
+                    // ReserveForQuickQuote, so such an item can still be found by that number.
                     InventoryStockID = i.InventoryStockId,
                     FullPartNumber = i.MasterPart.MfgpartNum.Trim(),
                     ExtendedDescription = i.MasterPart.Description.Trim(),
@@ -101,5 +135,24 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Optional criteria for the reserved stock list. A property left null does not restrict the
+    /// list; those that are set must all be met.
+    /// </summary>
+    public class EMReservedStockFilter
+    {
+        /// <summary>Project the item is reserved for.</summary>
+        public int? ReservedForProject { get; set; }
+
+        /// <summary>Quick quote the item is reserved for.</summary>
+        public int? ReserveForQuickQuote { get; set; }
+
+        /// <summary>Earliest reservation date, inclusive. Items without a date are left out.</summary>
+        public DateTime? ReservedFrom { get; set; }
+
+        /// <summary>End of the date range, exclusive. Items without a date are left out.</summary>
+        public DateTime? ReservedBefore { get; set; }
+    }
     #endregion
 }
